The account tests say in their comments that the account service answers on a later frame, and that some real-name answers come at once. No assertion checks either claim. They also never count the answers, so an extra or doubled callback would go unnoticed.

The real-name dialog is only ever answered as an adult. The path where the player turns out to be a minor has no test at all.

The suite should pin down when each answer arrives and how many arrive in total, and it should cover a minor's verification.

Each test collects callback arguments into `answers`, one array per answer, runs a number of frames with `Frames`, and then checks chosen entries by index. Checking by index shows what a given answer was. It cannot show that nothing else was answered, or that an answer waited for a frame instead of arriving inside the call.

The comments make claims about timing. The second test says the account service answers each request on a later frame. The third test says a `RealNameVerified` call with nobody logged in "fails at once", and that the dialog answer is posted. The assertions only look at the state after all frames have run. A regression that answered a login synchronously, or answered a bind twice, would still pass every test.

In the first test, I want an empty `answers` right after `AccountLogin` and before `Frames(1)`. Under the present lines the login answer is read from `answers[0]` only after the frame, so an answer given inside the call would pass unseen. With the new check, a synchronous answer makes the test fail at once.

The bind and the switch get the same treatment. Before the bind's frame there is exactly one answer, the login's. Before the switch's frame there are exactly two. After the switch's frame there are exactly three.

I also want the switch's answer to carry the user that `GetUser` now reports. Login answers with `(true, user)` and bind answers with `(true, visitor)`. So `answers[2][1]` should be that same object, and `Assert.Same` on it ties the callback to the SDK state, not only to its success flag.

The second test runs `Frames(2)` in one go, and its comment already explains why two frames are needed. I split that into two single frames. Before either frame, `answers` must be empty. After the first frame, only the failed bind's answer may be present: the login started inside that callback waits for the next frame. The comment stays, and it gains the note that each frame adds exactly one answer, so it keeps matching what is asserted.

At the end of that test I add a count of two. I also check `IsVisitor()`, because the first test shows that a fresh login gives a visitor, and the same should hold for a login started from a failed bind's callback.

The third test is the subtle one, and its comment spells out the order. Before `Frames(1)` two answers exist: the failed verification, which fails at once, and the `RealNameCheck` inside its callback. The comment says that check runs after the login has already set the user, and the test expects `{ true, false, false }` from it. Nothing else has been answered yet. The login and the retried verification wait for the frame. So I assert a count of two just before `Frames(1)`. That pins the synchronous parts separately from the deferred ones, which the current test never does.

After the frame, the third test gets a count of five and a check that `answers[2]` is `{ true, user }`. The existing comment already names `answers[2]` as the login's answer but never looks at it. Writing that down makes the comment checkable. The comment stays true: `answers[2]` is still the login and `answers[3]` the retry.

The larger gap is the minor path. `RealNameDialogAdult` is set to true in the one real-name test and reset to false afterwards. So the dialog answering as a minor is never exercised, even though false is the state every other test leaves behind. I add a new test. It logs in and confirms the login answer with `GetUser`. It then checks that `RealNameCheck` before any verification gives `{ true, false, false }`, the same answer the third test expects from its check.

The new test then sets `RealNameDialogAdult` to false explicitly and asks for verification. Relying on the reset in another test would tie this one to run order, even though the shared collection runs them one at a time. The dialog answer is posted, so the count must still be two before the frame. After `Frames(1)` the verification succeeds, and a synchronous `RealNameCheck` should give `{ true, true, false }`: verified, but not an adult. The third element follows from the adult case, where the same check gives `{ true, true, true }` after an adult verification.

I keep the minor verification's own answer to its success flag, `answers[2][0]`. The retry in the adult case answers `{ true, true }`, and I would rather not guess how a minor's second element differs. The check's answer carries the distinction in a form the existing test already establishes.

I considered turning the counts and timing into a shared helper that runs a frame and asserts how many answers it added. That would hide the order of steps that these tests are meant to show, and it would change the style of every test. Plain `Assert.Empty`, `Assert.Single` and `Assert.Equal` on `answers.Count` stay in the file's own idiom.

No existing assertion is loosened or removed. Every index the tests already read still refers to the same answer, because the new checks only read `answers` and the SDK's current state and never start a request. The only SDK requests added are in the new test, and the only static state it touches is `RealNameDialogAdult`, which it leaves false, the value the third test already restores.

@@ -35,6 +35,8 @@
         Assert.True(MelravanSdkUtils.IsAccoutModuleAvailable());
 
         MelravanSdkUtils.AccountLogin(Answer);
+        // The account service answers on a later frame, never inside the call.
+        Assert.Empty(answers);
         Frames(1);
         LGUser visitor = (LGUser)answers[0][1];
         Assert.Equal(true, answers[0][0]);
@@ -42,14 +44,18 @@
         Assert.True(MelravanSdkUtils.IsVisitor());
 
         MelravanSdkUtils.AccountBind(Answer);
+        Assert.Single(answers);
         Frames(1);
         Assert.Equal(new object[] { true, visitor }, answers[1]);
         Assert.False(MelravanSdkUtils.IsVisitor());
 
         MelravanSdkUtils.AccountSwitch(Answer);
+        Assert.Equal(2, answers.Count);
         Frames(1);
         Assert.Equal(true, answers[2][0]);
         Assert.NotEqual(visitor.userId, MelravanSdkUtils.GetUser().userId);
+        Assert.Same(MelravanSdkUtils.GetUser(), answers[2][1]);
+        Assert.Equal(3, answers.Count);
     }
 
     [Fact]
@@ -66,13 +72,19 @@
             MelravanSdkUtils.AccountLogin(Answer);
         });
         // Two frames are needed: one for the failed bind's answer and one for the login started
-        // inside that answer. The account service answers each on a later frame.
-        Frames(2);
+        // inside that answer. The account service answers each on a later frame, so nothing is
+        // answered yet and each frame adds exactly one answer.
+        Assert.Empty(answers);
+        Frames(1);
+        Assert.Single(answers);
+        Frames(1);
 
         Assert.Equal(false, answers[0][0]);
         Assert.Equal(LightGameSDK.NotLoggedIn, ((LGSDKBaseResult)answers[0][1]).code);
         Assert.Null(userAfterFailedBind);
         Assert.Equal(new object[] { true, MelravanSdkUtils.GetUser() }, answers[1]);
+        Assert.Equal(2, answers.Count);
+        Assert.True(MelravanSdkUtils.IsVisitor());
     }
 
     [Fact]
@@ -92,6 +104,9 @@
         // This value is read when the posted dialog answer runs, so setting it after the request
         // still counts.
         LightGameSDK.RealNameDialogAdult = true;
+        // The failed request and the check answered at once; the login and the retry wait for
+        // the frame.
+        Assert.Equal(2, answers.Count);
         Frames(1);
         MelravanSdkUtils.RealNameCheck(Answer);
         // The flag is reset because it is static and would reach later tests.
@@ -102,5 +117,33 @@
         Assert.Equal(new object[] { true, false, false }, answers[1]);
         Assert.Equal(new object[] { true, true }, answers[3]);
         Assert.Equal(new object[] { true, true, true }, answers[4]);
+        Assert.Equal(new object[] { true, MelravanSdkUtils.GetUser() }, answers[2]);
+        Assert.Equal(5, answers.Count);
+    }
+
+    [Fact]
+    public void RealNameForAMinorVerifiesTheUserButItsCheckDoesNotReportAnAdult()
+    {
+        sdk.Account_Login = sdk.Account_RealName = true;
+        Frames(3);
+        MelravanSdkUtils.AccountLogin(Answer);
+        Frames(1);
+        Assert.Equal(new object[] { true, MelravanSdkUtils.GetUser() }, answers[0]);
+
+        MelravanSdkUtils.RealNameCheck(Answer);
+        Assert.Equal(new object[] { true, false, false }, answers[1]);
+
+        // The dialog answers as a minor. The flag is static and other tests reset it to false,
+        // but it is set here so this test does not rest on their order.
+        LightGameSDK.RealNameDialogAdult = false;
+        MelravanSdkUtils.RealNameVerified(Answer);
+        // The dialog answer is posted, so nothing more is answered until the next frame.
+        Assert.Equal(2, answers.Count);
+        Frames(1);
+        MelravanSdkUtils.RealNameCheck(Answer);
+
+        Assert.Equal(4, answers.Count);
+        Assert.Equal(true, answers[2][0]);
+        Assert.Equal(new object[] { true, true, false }, answers[3]);
     }
 }
